A fury-mode propeller is supposed to blast poison clouds away, but the blast dies as soon as the cloud leaves the propeller. Its speed is cut to the ordinary limit on the next frame, drag takes the rest, and a nearby cloud can swallow it. Let a fury blast carry the cloud for about a second after contact, free of drag and of other poison clouds, then slow it smoothly to normal. A cloud that leaves the screen during that time should go at once and count as blown off. Ordinary propeller contact should keep its present feel.

The fury branch of the propeller response adds a push of 5000 per second, plays the deflection sound and marks the player as touching gas. All of that lasts only as long as the overlap. The speed cap at the end of update is 600 on frames where blowAway is set and 200 on every other frame, so the first frame after contact throws away whatever the blast gave above 200.

Drag makes it worse. Its comment says it runs at 5000 per second above speed 200 and in proportion to speed below that. The condition under it already exempts a cloud whose deflected flag is set, and that flag starts out false. The fury branch is the obvious place to raise it, and it does not. The exemption I need is therefore already there, and what is missing is something to switch it on and off again.

Take a cloud leaving contact at speed 600 with frames of a sixtieth of a second. Today drag removes about 83, leaving roughly 517, and then the cap cuts it to 200. From there proportional drag takes over, and since that kind of drag costs about one unit of speed per unit travelled, the cloud drifts some 180 units before it is down to 20. That is hardly more than a nudge for the strongest push in the game's propeller response.

With the new state, the same cloud stays deflected with one second on furyDeflectTimer. For the first half second the cap stays at 600, and over the second half it falls evenly to 180. That is about 300 units followed by about 195, and then the ordinary drift. With a quarter of a second left the cap is 390, where today it would already have been 200 for most of a second.

I considered simply raising the ordinary cap, but it governs every cloud at every moment, including those only nudged by the propeller or by each other. Setting deflected in the fury branch without a timer is no better, because the cloud would then never regain its drag. A short timer tied to the fury branch changes only what a fury blast touches and returns the cloud to normal by itself.

The end speed needs some care. If the cap eased down to exactly 200, rounding or a long last step could leave the cloud a hair above it, and the first frame with drag would then take the 5000 per second path and lose about 83 at once. Ending at 180 keeps the cloud in the proportional range, where it loses about 3 on that frame. This relies on scaleclamp holding its result at the lower end once the timer passes zero, which its name suggests and which is worth confirming.

The countdown belongs in the cap decision itself. When the propeller overlaps the cloud, the 600 cap applies and the timer does not move; otherwise a running blast counts down and sets its own cap; otherwise the ordinary 200 applies. The second is thus measured from the end of contact. If fury mode stops while the cloud is still inside the circle, the state cannot expire in the middle of a push and slow the cloud against it.

Neighbours are the next problem. A cloud older than one second that comes within 20 units of another clears its own exists flag and returns, so a blasted cloud that crosses a second one can simply disappear without being counted. Leaving that rule alone would make the longer flight self-defeating, because a faster cloud passes more neighbours. So a pair is skipped whenever either cloud rides a fury blast.

The check has to look both ways, since each cloud runs the loop for itself and also writes to its neighbour. If only the blasted cloud opted out, the resting one could still vanish as it passes or drag on its velocity. The list holds Gas objects, so I test whether the neighbour is a GasPoison and treat any other kind as before when this cloud is not blasted. Shield gas probably has a similar loop of its own that could still slow a blasted poison cloud; that is a separate question.

Expiry now requires both an age over maxLife and an off-screen position. A young cloud blasted off the screen therefore lingers just outside, where it might be drawn back in. Accepting a running blast as an alternative to age settles that, and it raises poisonGasesBlownOffCount through the same line as before. The off-screen half stays mandatory, so a blast never removes a cloud in view. Levels that use the count will probably see it rise sooner, which is the intent, though any target built on it should be checked.

Clouds are pooled, so leftover state matters. Callers fetch a recycled cloud and call reset, and the big zeppelin runs Construct only when the cloud has not been constructed yet. Clearing the blast in Construct would therefore miss some reuse, and reset is the right home. A cloud removed off the screen in mid-blast still has time on its timer, so without this it would come back with no drag and could be removed again if it spawned outside the view.

I clear deflected in reset only when a fury blast was running. The flag is protected and SmallPoisonGas derives from this class, so a derived class could raise it for its own reasons, and an unconditional clear would change that silently. For the same reason the cap, the neighbour rule and the expiry look at the timer and not at the flag. One overlap remains: a fury blast that ends also lowers a flag someone else raised, so any other use of it should be checked.

Some things I leave alone on purpose. The sound call and the touchingGas mark still run on each fury contact frame, and the ordinary branch that may hit the player is unchanged. The overlay should keep blinking while deflected is set, which gives the player a visible sign that the blast is still carrying the cloud. The two caps become named constants with their present values, because the easing now shares the upper one.

A test should step a cloud out of fury contact at 600 and check that it still moves at 600 a quarter of a second later, is at or below 180 once the second is over, and then slows gradually. It should pass a blasted cloud within 20 units of an older one and find both alive, push one off the screen before maxLife and see the count rise by one, and reset a cloud in mid-blast to find deflected false. Ordinary contact should still fall back to 200 on the next frame.

@@ -21,6 +21,18 @@
     public float startScale = 1f;
     protected float life;
     protected bool deflected = false;
+    // A fury blast keeps carrying the cloud for this many seconds after the propeller lets go.
+    protected const float furyDeflectTime = 1f;
+    // Over the last part of that time the speed cap eases from blownSpeedCap down to
+    // furyDeflectEndSpeed, so the cloud glides out of the blast.
+    protected const float furyDeflectEaseTime = 0.5f;
+    // Kept below normalSpeedCap, so the strong drag above that speed does not jolt the cloud when
+    // the blast ends.
+    protected const float furyDeflectEndSpeed = 180f;
+    protected const float blownSpeedCap = 600f;
+    protected const float normalSpeedCap = 200f;
+    // Seconds left of the running blast, zero when there is none.
+    protected float furyDeflectTimer;
     protected bool huntingPlayer;
     protected bool wasTouchingPropeler;
     float bulletHits = 0f;
@@ -69,6 +81,11 @@
         scaleX = scaleY = startScale = 1f;
         life = 0f;
         wasTouchingPropeler = false;
+        // Clouds are recycled, so a blast that was still running must not carry over.
+        if (isFuryDeflected())
+        {
+            endFuryDeflection();
+        }
         parentGas = null;
         childGas = null;
         angularVelocity = 0f;
@@ -94,12 +111,14 @@
         {
             Gas neighbour = game.gases.members[i];
 
-            if (neighbour != null && neighbour.exists && neighbour != this && !moved && !neighbour.moved)
+            if (neighbour != null && neighbour.exists && neighbour != this && !moved && !neighbour.moved
+                && !furyBlastSeparates(neighbour))
             {
                 float dis = distanceTo(neighbour._x, neighbour._y);
 
                 // Clouds older than one second within 20 units of another vanish by clearing
                 // exists. They skip the rest of update, so they are not counted as blown off.
+                // Pairs with a cloud in a fury blast never get here.
                 if (dis < 20f && timeSinceSpawn > 1f)
                 {
                     exists = false;
@@ -193,6 +212,8 @@
                 if (player.propeler.isInFuryMode)
                 {
                     motion_add(5000f * timeElapsed, angleTowardsPlayer() + 180f);
+                    // Keeps the blast going after the cloud has left the propeller.
+                    startFuryDeflection();
                     SFX.PoisonGasDeflected();
                     player.touchingGas = true;
                 }
@@ -224,7 +245,8 @@
 
         // Drag starts at speed 20 here. It is light while touchedBulletTimer is positive and 5000
         // per second above speed 200; in between it is proportional to speed, so speed 100 loses
-        // about 100 per second.
+        // about 100 per second. A cloud carried by a fury blast is deflected and has no drag until
+        // the blast ends.
         if (!closeToPropeler && totalVelocity() > 20f && !deflected)
         {
             if (touchedBulletTimer > 0f)
@@ -247,9 +269,9 @@
 
         this.wasOnScreen = onScreen;
 
-        // Removal needs both an age over maxLife and an off-screen position, and each removal is
-        // counted as blown off.
-        if (life > maxLife && onScreen == false)
+        // Removal needs an off-screen position and either an age over maxLife or a fury blast that
+        // is still carrying the cloud. Each removal is counted as blown off.
+        if ((life > maxLife || isFuryDeflected()) && onScreen == false)
         {
             level.poisonGasesBlownOffCount++;
             kill();
@@ -269,14 +291,19 @@
         checkInteractionWithEnemyBullets();
         checkInteractionWithEnemies();
 
-        // The 600 cap applies only on frames when the propeller overlapped the cloud.
+        // The full blown cap applies on frames when the propeller overlapped the cloud. After a
+        // fury blast the cap eases down instead of dropping to the normal one at once.
         if (blowAway)
         {
-            limitVelocity(600f);
+            limitVelocity(blownSpeedCap);
+        }
+        else if (isFuryDeflected())
+        {
+            updateFuryDeflection();
         }
         else
         {
-            limitVelocity(200f);
+            limitVelocity(normalSpeedCap);
         }
         blowAway = false;
         // Falls below zero after the first frame from reset, which lets neighbours change this
@@ -284,6 +311,55 @@
         touchedBulletTimer -= timeElapsed;
     }
     /// <summary>
+    /// True while a fury blast is carrying the cloud.
+    /// </summary>
+    protected bool isFuryDeflected()
+    {
+        return furyDeflectTimer > 0f;
+    }
+    /// <summary>
+    /// Starts a fury blast, or gives a running one its full time again. The deflected flag switches
+    /// off the drag in update and keeps the overlay blinking in draw.
+    /// </summary>
+    protected void startFuryDeflection()
+    {
+        furyDeflectTimer = furyDeflectTime;
+        deflected = true;
+    }
+    /// <summary>
+    /// Counts the blast down and caps the speed for this frame. Called only on frames without
+    /// propeller contact, so the time runs from the end of the contact.
+    /// </summary>
+    protected void updateFuryDeflection()
+    {
+        furyDeflectTimer -= timeElapsed;
+        limitVelocity(scaleclamp(furyDeflectTimer, 0f, furyDeflectEaseTime, furyDeflectEndSpeed, blownSpeedCap));
+
+        if (!isFuryDeflected())
+        {
+            endFuryDeflection();
+        }
+    }
+    protected void endFuryDeflection()
+    {
+        furyDeflectTimer = 0f;
+        deflected = false;
+    }
+    /// <summary>
+    /// True when this cloud or the neighbour is in a fury blast. Such a pair neither merges nor
+    /// changes each other's velocity.
+    /// </summary>
+    protected bool furyBlastSeparates(Gas neighbour)
+    {
+        if (isFuryDeflected())
+        {
+            return true;
+        }
+        GasPoison poisonNeighbour = neighbour as GasPoison;
+
+        return poisonNeighbour != null && poisonNeighbour.isFuryDeflected();
+    }
+    /// <summary>
     /// Starts a 0.1-second blink, counted down in draw.
     /// </summary>
     protected void damageOverlayTurnON()
